Reading every customer import that matches a filter is left to the caller today. The list query returns one page plus a token, and whoever wants the rest has to put that token back into the page parameters and ask again until none comes back. We want the web client to offer the complete set of matches in one call, using the same filters and page size, and starting from the query's own token if it has one. Paging that would go round in circles must end in an error, not run forever. The existing single-page query must keep behaving as it does.

The list handler does one request per call. It passes the filters on the query to GetAllAsync, along with MaxItemCount and the ContinuationToken from PageParameters, and hands back the items of that one response. The comment above the return spells out the contract: the token for the next page comes from the continuation-token header, and callers pass it back through PageParameters to continue. So anyone who needs the full set writes the loop themselves, including the stop condition and whatever they do when the server misbehaves.

That loop belongs in this client, because it rests entirely on knowledge the client already holds: where the token goes in the request and where it comes from in the response. The obstacle is that the token sent is tied to the query object. The argument is literally query?.PageParameters?.ContinuationToken, so a second request with a different token needs either a changed query or a way to supply the token separately.

I prefer the second. Writing the new token into the caller's query would leave it pointing at some later page after the call returns, and a caller who reuses the query would silently start in the middle. Copying the query avoids that, but a copy has to list every filter, and a filter added later and forgotten in the copy would drop out from the second page onwards. Giving the request method an explicit continuationToken parameter means every page uses the same untouched query, and only the token differs.

So the present body of the list handler becomes a private GetPageAsync taking the query, the token and the cancellation token. HandleAsync keeps its signature and calls it with the token from the query, which is exactly the value sent today. Its failures still pass through the same mapping, because the try block moves along with the body. A null query also fails where it does now: the token lookup in HandleAsync uses ?. and passes null, and the direct read of query.Status inside the try then throws.

The new GetAllPagesAsync collects items into a list and repeats while the returned token is neither null nor empty. Take a query with MaxItemCount 100 and no token, with 250 matching imports, and suppose the server fills each page. Today HandleAsync yields the first 100 items and a token, say "A", and the caller has to come back with "A" and then with "B". With the new method the requests go out with no token, then "A", then "B"; the third response carries no token, and the caller gets all 250 items in server order. If the query already carries "A", the first request sends "A" and the result is the remaining 150, which seems the natural reading of a query that names a starting point.

An empty page is not the end. A filtering server may return no items and still hand out a token, so the loop looks only at the token and never at the item count. A page whose Items is null is treated as contributing nothing, because AddRange would otherwise throw on it. MaxItemCount keeps its meaning as a limit for each request and does not cap the total, and the method's summary says so, since a reader could easily assume otherwise.

The other danger is a loop that never ends. If the server answers no token with "A", "A" with "B" and "B" with "A", comparing only with the previous token would miss the cycle. I therefore remember every token sent and check before each request: in that example three requests go out, and the fourth is replaced by an InvalidOperationException passed through domainExceptionMapper, as other failures are. Returning the partial list instead would look like a complete answer and contain duplicates if the cycle had been followed, so an error is the honest result. What type the mapper turns that exception into still has to be checked.

I considered handing items out lazily as an asynchronous stream, which would hold less in memory. That depends on the language version and target framework of the project, which I would have to check first, and a plain list fits the way the handlers already return materialised results. The method returns nothing until the last page has arrived, and a failure on any page fails the whole call. The web client interface probably needs the method declared as well before code that depends on the interface can use it; that is a separate step.

A test with a stubbed HttpMessageHandler should pin down the order of tokens sent, unchanged filters on every request, an empty middle page followed by a full one, a query that starts with a token, and the repeated-token case ending in an exception after three requests. It should also confirm that the query's PageParameters are the same after the call, and that HandleAsync still sends exactly one request and returns the next token.

@@ -2,7 +2,8 @@
  * Queries legacy NetSuite customer imports on a remote HTTP API, either fetching one by id or
  * filtering and paging through many. Both handlers call a single inner client made from the
  * injected HttpClient and return the response Result. The list handler also takes the next-page
- * token from a response header. Any failure is rethrown as produced by the base class's
+ * token from a response header, and GetAllPagesAsync follows that token until no page is left.
+ * Any failure is rethrown as produced by the base class's
  * domainExceptionMapper.
  */
 using System;
@@ -48,13 +49,54 @@
             }
         }
 
-        public async Task<PagedResult<LegacyNetSuiteCustomerImportModel>> HandleAsync(LegacyNetSuiteCustomerImportGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<LegacyNetSuiteCustomerImportModel>> HandleAsync(LegacyNetSuiteCustomerImportGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            return this.GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the items of every page that matches the query, in the order the server sends them.
+        /// Starts at the query's own continuation token if it has one. MaxItemCount limits each
+        /// request, not the total. The query is not modified.
+        /// </summary>
+        public async Task<IReadOnlyList<LegacyNetSuiteCustomerImportModel>> GetAllPagesAsync(LegacyNetSuiteCustomerImportGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            var items = new List<LegacyNetSuiteCustomerImportModel>();
+            var sentTokens = new HashSet<string>(StringComparer.Ordinal);
+            var continuationToken = query?.PageParameters?.ContinuationToken;
+
+            do
+            {
+                // A token that was already sent would lead through the same pages again, forever.
+                if (!string.IsNullOrEmpty(continuationToken) && !sentTokens.Add(continuationToken))
+                {
+                    throw this.domainExceptionMapper.Map(
+                        new InvalidOperationException("The server returned a continuation token that was already used."));
+                }
+
+                var page = await this.GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+
+                // An empty page may still be followed by others, so only the token ends the loop.
+                if (page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            return items;
+        }
+
+        private async Task<PagedResult<LegacyNetSuiteCustomerImportModel>> GetPageAsync(LegacyNetSuiteCustomerImportGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
                 // Most filters use ?., so they go out as null when absent. Status, however, is
                 // read from query directly, so query itself must not be null here. Status is sent
                 // as its ToString() text, and Ids are joined into one comma-separated value.
+                // The page is chosen by the continuationToken argument, not by the query's token.
                 var response = await this.autoWebClient.GetAllAsync(
                     chargifyCustomerId: query?.ChargifyCustomerId,
                     createdOnOrAfter: query?.CreatedOnOrAfter,
@@ -66,12 +108,13 @@
                     hasActiveLicenses: query?.HasActiveLicenses,
 					ids: ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Ids),
 					maxItemCount: query?.PageParameters?.MaxItemCount,
-                    continuationToken: query?.PageParameters?.ContinuationToken,
+                    continuationToken: continuationToken,
                     cancellationToken
 				).ConfigureAwait(false);
 
                 // The token for the next page is read from the continuation-token header, and
-                // callers pass it back through PageParameters to continue.
+                // callers pass it back through PageParameters to continue. GetAllPagesAsync does
+                // the same on its own until the header is absent or empty.
                 return new PagedResult<LegacyNetSuiteCustomerImportModel>
                 {
                     Items = response.Result,
